The confirmation shown before the sign-off order is applied asks only whether to change the sign-off teams on a number of activities. It does not say that some of them will also go back to the sign-off teams or move on to the Project Controller, although the summary gives both counts. Since the step cannot be undone from there, the question should be able to state those movements in the summary's wording, and it must stay clear that every changed activity records the change in its history. Where no movement is given, the confirmation text must stay exactly as it is, and so must the summary.

`ConfirmMessage` takes only `changingCount`. It builds a question about the sign-off teams on that many activities, followed by a paragraph saying that each one records the change and that it cannot be undone from here. `Summary`, directly above it, knows more: besides the checked and changing counts it takes `backToSignOff` and `onToProjectControl`, and it gives each a sentence when it is above zero. So the text a person has to agree to says less than the text they may only have glanced at.

That gap matters because a movement is a different kind of consequence from a changed team list. An activity that goes back from the Project Controller needs sign-off teams to act again, and one that moves on lands with the Project Controller for final approval, as the two constants near the top of the class put it. Someone who answers a question about teams alone may not realise that work is about to change hands. The last message before an irreversible step is the right place to say so.

I want the confirmation and the summary to use the same sentences, so I move the two movement sentences out of the array inside `Summary` into a private helper, `Moves`, which returns those that apply, in their present order. `Summary` then puts its own opening sentence in front and joins everything with spaces. The alternative is to copy the two interpolated strings into `ConfirmMessage`, but then the window could describe one count in two slightly different ways after a later rewording. The helper also makes the null entries and the filter that drops them unnecessary.

For the signature I add two parameters to `ConfirmMessage`, both defaulting to zero, rather than passing it the finished summary string. The summary also carries the checked count and has wording for nothing to check and nothing to change, none of which belongs in a question. With the defaults, a call that passes only the changing count still compiles and gets the same text. The view model already computes both movement counts for `Summary`, so handing them to the confirmation as well should be a small follow-up there; until that happens the alert reads as it does now.

The wording needs one adjustment. The present second paragraph opens with "Each one", which refers cleanly to the activities in the question. Once a movement paragraph stands between them, "Each one" could be read as only the activities that move. So when there is a movement the closing paragraph opens with "Each changed activity" instead, and without one it keeps "Each one". I keep the warning about undoing at the very end, since that is the sentence to leave the reader with.

Take 12 changing activities, 3 going back and 1 moving on. Today `ConfirmMessage(12)` asks "Change the sign-off teams on 12 activities?" and goes straight to the history sentence, with no way to mention the other two numbers. With `ConfirmMessage(12, 3, 1)` the same question is followed by a paragraph reading "3 activities will go back to the sign-off teams. 1 activity will move on to the Project Controller." and then by "Each changed activity records the change in its history. You cannot undo this from here." For `Summary(40, 12, 3, 1)` the result is the same before and after: "12 activities of 40 will change." and then those two movement sentences.

At the edges, a count of zero or below yields no sentence, which is the condition `Summary` applies already. If only one of the two is positive, the middle paragraph holds one sentence with no stray space, and if neither is, the paragraph and its blank line disappear entirely. The comment on the `BackToSignOff` constant says that it and the next one match the counts `Summary` reports; it has to mention the confirmation too, or it tells only half the story.

A test should pin the exact confirmation for the changing count alone, for each movement on its own and for both together, including the blank lines and the switch from "Each one" to "Each changed activity". It should also pin `Summary` with neither, one and both movements, because its sentences now come from the shared helper and its output must not shift by a character.

@@ -22,8 +22,8 @@
     /// <summary>The list states what changes; these say what each change is.</summary>
     public const string Reorders        = "Puts the sign-off teams in the type's order.";
     /// <summary>
-    /// This and the next constant match the counts Summary reports as going back to the sign-off
-    /// teams and moving on to the Project Controller.
+    /// This and the next constant match the counts Summary and ConfirmMessage report as going back
+    /// to the sign-off teams and moving on to the Project Controller.
     /// </summary>
     public const string BackToSignOff   = "Goes back from the Project Controller to the sign-off teams.";
     public const string OnToProjectControl = "No sign-off team is left to act, so it moves to the Project Controller for final approval.";
@@ -58,16 +58,27 @@
             ? "No existing activities of this type need a change."
             : changingCount == 0
                 ? $"{Activities(checkedCount)} checked. All of them already match; nothing will change."
-                : string.Join(" ", new[] {
-                    $"{Activities(changingCount)} of {Count(checkedCount)} will change.",
-                    backToSignOff > 0 ? $"{Activities(backToSignOff)} will go back to the sign-off teams." : null,
-                    onToProjectControl > 0 ? $"{Activities(onToProjectControl)} will move on to the Project Controller." : null }
-                    .Where(s => s != null));
+                : string.Join(" ", Moves(backToSignOff, onToProjectControl)
+                    .Prepend($"{Activities(changingCount)} of {Count(checkedCount)} will change."));
 
-    /// <summary>Asks the person to confirm, because the change cannot be undone from here.</summary>
-    public static string ConfirmMessage(int changingCount) =>
-        $"Change the sign-off teams on {Activities(changingCount)}?\n\n" +
-        $"Each one records the change in its history. You cannot undo this from here.";
+    /// <summary>
+    /// Asks the person to confirm, because the change cannot be undone from here. Activities that
+    /// also change hands get a paragraph of their own, in the same words as Summary; with none,
+    /// that paragraph is left out.
+    /// </summary>
+    public static string ConfirmMessage(int changingCount, int backToSignOff = 0, int onToProjectControl = 0)
+    {
+        var moves = Moves(backToSignOff, onToProjectControl);
+        var movesParagraph = moves.Count == 0 ? "" : string.Join(" ", moves) + "\n\n";
+
+        // After the moves paragraph "Each one" would read as only the activities that move.
+        var each = moves.Count == 0 ? "Each one" : "Each changed activity";
+
+        return
+            $"Change the sign-off teams on {Activities(changingCount)}?\n\n" +
+            movesParagraph +
+            $"{each} records the change in its history. You cannot undo this from here.";
+    }
 
     /// <summary>What one activity gets, given by team name.</summary>
     public static string Adds(IEnumerable<string> teams) =>
@@ -119,6 +130,19 @@
     static string Activities(int n) => n == 1 ? "1 activity" : $"{Count(n)} activities";
 
     /// <summary>
+    /// One sentence for each way activities change hands; a count of zero gets no sentence.
+    /// </summary>
+    static List<string> Moves(int backToSignOff, int onToProjectControl)
+    {
+        var moves = new List<string>();
+        if (backToSignOff > 0)
+            moves.Add($"{Activities(backToSignOff)} will go back to the sign-off teams.");
+        if (onToProjectControl > 0)
+            moves.Add($"{Activities(onToProjectControl)} will move on to the Project Controller.");
+        return moves;
+    }
+
+    /// <summary>
     /// Oxford-comma-free join: ["A","B","C"] gives "A, B and C"; an empty list gives an empty
     /// string, which callers embed as is.
     /// </summary>
